When the plan management dialog opens, it loads hedging combinations and spot baskets before it asks for the monitor plans. If either of those two queries fails, the plan list is never requested and nothing tells the user why, so existing plans appear not to exist and cannot be reviewed or deleted. The plans should be requested once both queries have answered, whatever the outcome, and exactly once even when the answers arrive at the same moment. A failed query should show an alert saying which list could not be loaded, with the server's error text.

The dialog depends on two preliminary queries, one for hedging combinations and one for spot baskets, and requests the plan list only when both are in. The gate is the field `count`, which starts at 2. Each callback does `count--` and then compares the result with zero, and whichever finds zero calls `GetProjectMonitorList`. The idea is sound, because plan rows display combination and basket names that come from those two lists.

The trouble is where the decrement sits. In both callbacks it is inside the success branch, and the comments say so plainly: on failure nothing is assigned and `count` is not decremented. There is no other branch after it. A failed query therefore leaves no trace at all: the counter stays where it was, no plan request goes out, and the user gets no message. An empty plan list caused by a failed basket query looks exactly like an operator who has no plans.

Take a concrete opening where the basket query succeeds and the combination query fails. Under the present lines the basket callback takes `count` from 2 to 1, the combination callback changes nothing, and the counter rests at 1 for the life of the view model. `GetProjectMonitorList` is not reached from either callback. If both queries fail, the counter stays at 2 with the same outcome. Under the new lines the first case goes 2 to 1 to 0 whatever the order of the answers, the plan request is sent, and one alert reports the missing combination list.

There is a second weakness in the same few lines. `count--` followed by a separate `if (count == 0)` is not one operation. The code marshals its list assignments through `Dispatcher.Invoke`, which suggests that the callbacks probably run on other threads, and possibly on two different ones. If both decrement from 2 to 1 to 0 before either of them compares, both see zero and the plan query goes out twice. If the two decrements overlap, one can be lost, the counter stops at 1 and the query never goes out, which is the failure case again with two good answers.

So what I want is a counter of answers, not of successes, with a decrement and test that cannot be split. I put both into one private method, `CompleteBaseListLoad`, which uses `Interlocked.Decrement` and acts on its return value. Only one caller can receive zero, so the plan request is sent exactly once. The two callbacks then contain no counting logic of their own, and the worked example in the comment moves to the one place where the counting happens.

I consider requesting the plans directly from a failure branch instead, without touching the counter. That breaks when both queries fail, since each would send its own request, and it also sends the plan query before the other list has arrived, so names that could have been resolved would be missing. Counting every answer avoids both problems. Retrying the failed query automatically is another possibility, but it raises questions of how often and how long to wait, and the plans would still be held hostage to a list they only need for display names.

In the success branch the order must stay as it is. `Dispatcher.Invoke` waits for its delegate, so the collection and its default selection are set before the answer is counted. If the count moved ahead of the assignment, the other callback could reach zero and the plan rows could be built against a list that is still empty.

In the failure branch I deliberately choose the opposite order: count first, alert second. `Dispatcher.Invoke` blocks the callback until the delegate returns, and the alert is probably a message box that waits for the user. Counting afterwards would hold the plan request until somebody dismisses it. There is nothing to assign on failure, so nothing is lost by counting at once, and the plans can load while the message is still on screen.

The alerts are "获取对冲组合列表失败" and "获取现货篮子列表失败", each followed by `req.ErrorInfo`, so the user can tell which list is missing. This is the only new thing people see on a failed opening besides the plans themselves. The dialog's view model is constructed with `true` from the command monitor and with `false` from the order monitor. Both keep the same constructor and both gain the behaviour, because the gate does not depend on that flag. When both queries succeed there is no new message.

When a lookup list is missing, its names in the plan rows have nothing to match against. They probably come out as empty text, which should be confirmed in the row mapping because it now runs in that state. Editing such a plan may remain limited while the list is absent. I accept that: a row with a blank name plus an explanation is far more useful than no rows and silence.

One assumption is worth checking: a query that times out or cannot be sent must still reach its callback with `IsSuccess` false. The success test in the callbacks implies that failures are delivered there, but a send that never calls back at all would still leave the counter above zero. Each callback must also answer only once. The combination callback's comment says that it detaches itself from the request's event, which supports that, and the basket callback probably does the same.

A test should cover the four combinations of success and failure and, for the mixed ones, both arrival orders, asserting in each case one plan request and one alert per failed query. It should also check that the plan request is not sent after only the first answer, and that with two successes both lists are filled by the time it goes out. The comments that describe counting only on success, including the summary at the top, become false and need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for listing, adding, editing and deleting hedging monitor plans, each pairing a
  * futures contract with a spot basket under a hedging combination. The constructor sends two
- * asynchronous queries, one for hedging combinations and one for spot baskets. Each success
- * callback fills its list on the Dispatcher and decrements a shared counter, and the plan list is
- * queried only once both have arrived, so plan rows can show combination and basket names.
+ * asynchronous queries, one for hedging combinations and one for spot baskets. Each callback fills
+ * its list on the Dispatcher, or alerts when its query failed, and counts down a shared counter
+ * either way. The plan list is queried once both have answered, so plan rows can show combination
+ * and basket names, left empty where a list could not be loaded.
  * Double-clicking a row copies it into the edit fields and switches to modify mode. The add
  * command sends a create or a modify request depending on ProjectMonitorNo, reset returns to
  * create mode, and every successful create, modify or delete re-queries the plan list.
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -565,8 +567,8 @@
 
         /// <summary>
         /// Runs when the combination query answers. It detaches itself from the request's event,
-        /// then maps each row into a HedgingCombinationModel. On failure nothing is assigned and
-        /// count is not decremented, so the plan list is not requested through the counter.
+        /// then maps each row into a HedgingCombinationModel. On failure nothing is assigned and an
+        /// alert is shown. Either way the answer is counted, so the plan list is still requested.
         /// </summary>
         void req_OnHedgingCombinationReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
@@ -600,14 +602,17 @@
                     SelectedHedgingCombination = HedgingCombinationList.FirstOrDefault();
                 });
                 //账户初始化后才能初始化方案监控列表
-                count--;
-                // count starts at 2, and the second load callback to succeed sees zero here. For
-                // example, baskets arrive first (2 to 1) and combinations second (1 to 0), and
-                // then the plan request is sent.
-                if (count == 0)
-                {
-                    GetProjectMonitorList();
-                }
+                CompleteBaseListLoad();
+            }
+            else
+            {
+                // Counted before the alert, because Invoke waits for the delegate and would
+                // otherwise hold back the plan request.
+                CompleteBaseListLoad();
+                Dispatcher.Invoke(() =>
+                {
+                    this.Alert("获取对冲组合列表失败" + req.ErrorInfo);
+                });
             }
         }
 
@@ -631,7 +636,8 @@
 
         /// <summary>
         /// Builds the basket choices shown in the dialog, dropping the rows that the two filters
-        /// below reject. Like the combination callback, it decrements count only on success.
+        /// below reject. Like the combination callback, it alerts on failure and counts its answer
+        /// in both cases.
         /// </summary>
         void req_OnSpotBasketReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
@@ -680,11 +686,16 @@
                     SelectedSpotBasket = SpotBasketList.FirstOrDefault();
                 });
                 //账户初始化后才能初始化方案监控列表
-                count--;
-                if (count == 0)
-                {
-                    GetProjectMonitorList();
-                }
+                CompleteBaseListLoad();
+            }
+            else
+            {
+                // Counted before the alert, as in the combination callback.
+                CompleteBaseListLoad();
+                Dispatcher.Invoke(() =>
+                {
+                    this.Alert("获取现货篮子列表失败" + req.ErrorInfo);
+                });
             }
         }
 
@@ -693,10 +704,26 @@
 
         #region 获取方案监控列表
         /// <summary>
-        /// Shared by the two load callbacks and never reset. Later plan refreshes call
-        /// GetProjectMonitorList directly rather than going through this counter.
+        /// Number of load queries that have not answered yet, never reset. Changed only by
+        /// CompleteBaseListLoad. Later plan refreshes call GetProjectMonitorList directly rather
+        /// than going through this counter.
         /// </summary>
         int count = 2;
+
+        /// <summary>
+        /// Called once by each of the two load callbacks, whether its query succeeded or failed.
+        /// The second call requests the plan list.
+        /// </summary>
+        private void CompleteBaseListLoad()
+        {
+            // The decrement and the test use one atomic result, so only one callback can see zero
+            // even if both answer at the same time. For example, baskets answer first (2 to 1)
+            // and combinations second (1 to 0), and then the plan request is sent.
+            if (Interlocked.Decrement(ref count) == 0)
+            {
+                GetProjectMonitorList();
+            }
+        }
 
         /// <summary>
         /// Queries plans for the operator, filtered by comm_trd_type 1 or 2 according to IsCommand.
